When the canvas is so small that the side tray and back button use up all its width or height, the paint-by document gets a zero or negative scale and shows up collapsed or upside down. An empty document can get an infinite scale. The picture should stay upright and fitted beside the tray, overlapping the back button if necessary. If no fit exists, its current scale should stay. Normal layouts must not change.

ScaleUI takes the canvas size, subtracts the tray width and the back button's width on one axis and the button's height on the other, divides each remainder by the document size, and uses the smaller quotient as a uniform scale. Nothing checks that the remainders are positive or that the document has any extent. The smaller quotient always wins, so a single exhausted axis is enough to spoil the result, and whatever comes out goes straight into localScale.

Take a 260x400 canvas with the 182 tray, a 100x100 button and a 600x500 document. The width quotient is (260 - 182 - 100) / 600, about -0.037, and the height quotient is 300 / 500 = 0.6. Mathf.Min picks -0.037, and with x and y both negative the picture is turned half a turn and shrunk to a speck. With room to spare on both axes, a 0x0 document divides by zero twice and the scale becomes infinite.

Clamping the result to a small positive minimum would hide the sign problem, but the size would then have nothing to do with the space that is really there. I prefer to relax the layout in order of importance. The tray covers a full column that the document is deliberately shifted away from, so that reservation stays. The button is a small element, so its strip is the one to give up, and only when keeping it leaves nothing. In the example the second attempt has 78x400 to work with, giving 0.13 and 0.8, so the scale is 0.13 and the document is upright at 78x65. If even that fails, because the tray is as wide as the canvas or the document is empty, I leave the scale the layer parent already has, since no computed number would be meaningful.

The fit is now needed twice, so it belongs in a small helper that returns 0 for "no fit". A real fit is always above zero, so the value is unambiguous. The worked example in the comment moves there with the arithmetic. For the 1024x768 canvas in that comment the first attempt still sees 742x668 and still yields about 1.237; the subtraction happens in the same order, so ordinary layouts keep their scale. One result does differ for a degenerate input: a document with zero width but a real height currently takes the height quotient, and will now keep its existing scale. It has no area to show, so I accept that.

I am not introducing a minimum readable size: an area that is tiny but positive still gives a tiny scale, as it does today. Tests should pin the 1024x768 case at about 1.237, the 260x400 case at 0.13, an unchanged localScale for a canvas exactly 182 wide and for a 0x0 document, and the switch to the second attempt when the width left beside the button is exactly zero. The button may overlap the picture in the relaxed case; whether it still receives touches there probably depends on canvas ordering and has to be checked on a device.

@@ -135,14 +135,19 @@
 					{
 						var backButton = parentRect.transform.FindChild("BackButton");
 						var backRect = backButton.GetComponent<RectTransform>();
-						// One uniform scale keeps the aspect ratio. Example: canvas 1024x768, tray
-						// 182, back button 100x100, document 600x500. widthScale =
-						// (1024-182-100)/600 ≈ 1.237 and heightScale = (768-100)/500 ≈ 1.336, so
-						// 1.237 is used.
-						float widthScale = (parentRect.sizeDelta.x - rt.sizeDelta.x - backRect.sizeDelta.x) / m_docSize.x;
-						float heightScale = (parentRect.sizeDelta.y - backRect.sizeDelta.y) / m_docSize.y;
-						float scaleKoef = Mathf.Min(widthScale, heightScale);
-						rt_.localScale = new Vector3(scaleKoef, scaleKoef, 1.0f);
+						// The tray column always stays free. The space of the back button is given
+						// up only when keeping it would leave no room for the document.
+						Vector2 areaBesideTray = new Vector2(parentRect.sizeDelta.x - rt.sizeDelta.x, parentRect.sizeDelta.y);
+						float scaleKoef = GetFitScale(areaBesideTray - backRect.sizeDelta);
+						if (scaleKoef <= 0f)
+						{
+							scaleKoef = GetFitScale(areaBesideTray);
+						}
+						// Without any fit the layer parent keeps the scale it already has.
+						if (scaleKoef > 0f)
+						{
+							rt_.localScale = new Vector3(scaleKoef, scaleKoef, 1.0f);
+						}
 					}
 				}
 				// The document shifts left by half the tray width, for example -91 with the 182
@@ -152,6 +157,23 @@
 
 			ScaleWhiteBackground();
 			setCanvasVisibility(true);
+		}
+
+		/// <summary>
+		/// Returns the uniform scale that fits the document into the area, or 0 if the area or the
+		/// document is empty. Example: canvas 1024x768, tray 182, back button 100x100, document
+		/// 600x500. widthScale = (1024-182-100)/600 ≈ 1.237 and heightScale = (768-100)/500 ≈
+		/// 1.336, so 1.237 is used.
+		/// </summary>
+		private float GetFitScale(Vector2 area)
+		{
+			if (area.x <= 0f || area.y <= 0f || m_docSize.x <= 0f || m_docSize.y <= 0f)
+			{
+				return 0f;
+			}
+			float widthScale = area.x / m_docSize.x;
+			float heightScale = area.y / m_docSize.y;
+			return Mathf.Min(widthScale, heightScale);
 		}
 
 		private void CreateWhiteBackground()
